Reading a Uri's query parameters and path segments creates more temporary arrays and strings than the results need, for every key/value pair and every path. Cut that waste on these frequently used reads, while callers keep getting exactly the same parameters and segments.

Each query pair goes through Split on '=', which allocates a separator array and a result array just to learn whether the pair has exactly two parts. A pair that is then skipped costs the most for nothing: "a=b=c" produces three substrings that are thrown away. The path has a similar problem. It is split with the empty strings kept, and a LINQ Where then walks the array through a delegate to drop them while ToList grows a list of unknown final size.

For the pair I only need the position of the first '=' and the knowledge that there is no second one. Two IndexOf calls answer that without allocating, and Substring then creates only the key and value that get unescaped. For the path, Split can already discard empty entries itself, so the filter goes away. I keep ToList instead of returning the array: the method returns IList, and a caller that probably never adds to it today could still do so, which a fixed-size array would refuse. I leave the split on '&' alone, since its pieces are needed one by one and a hand-written scanner would be harder to read for a smaller gain.

The condition has to match the old length check exactly. "flag" has no '=', so today it gives one part and is skipped; now the first search returns -1 and it is skipped. "a=b=c" gives three parts today; now the second search finds an '=' at index 3 and rejects it. "a=" gives "a" and an empty string both ways, because searching or taking a substring from an index equal to the length is allowed. "=b" still yields an empty key, which is why the test is for zero or more and not for above zero.

For the path "/a/b/", the present lines build four strings and filter them to "a" and "b"; the new split returns those two directly. "/" still gives an empty list, and doubled slashes still vanish. Tests should pin those pair shapes, a repeated key keeping its last value, an escaped '=' inside a value, and that the returned path list still accepts Add. The comment describing the intermediate split with empty parts has to change too, since those parts no longer appear.

@@ -64,14 +64,14 @@
 
                 foreach (string keyValuePair in keyValuePairs)
                 {
-                    string[] keyValue = keyValuePair.Split(new[] { '=' });
+                    int separator = keyValuePair.IndexOf('=');
 
                     // Pairs without exactly one '=', such as "flag" or "a=b=c", are skipped; a
                     // repeated key keeps its last value.
-                    if (keyValue.Length == 2)
+                    if (separator >= 0 && keyValuePair.IndexOf('=', separator + 1) < 0)
                     {
-                        string key = Uri.UnescapeDataString(keyValue[0]);
-                        string value = Uri.UnescapeDataString(keyValue[1]);
+                        string key = Uri.UnescapeDataString(keyValuePair.Substring(0, separator));
+                        string value = Uri.UnescapeDataString(keyValuePair.Substring(separator + 1));
 
                         parameters[key] = value;
                     }
@@ -92,15 +92,11 @@
         /// <param name="url">Url.</param>
         public static IList<string> GetPaths(this System.Uri url)
         {
-            // AbsolutePath "/a/b/" splits into "", "a", "b", "" and ends up as ["a", "b"]; "/"
-            // gives an empty list.
+            // AbsolutePath "/a/b/" ends up as ["a", "b"]; "/" gives an empty list.
             var fullPath = url.AbsolutePath;
 
-            // These are paths seperated by '/'
-            var pathSegments = fullPath.Split(new[] { '/' });
-
-            // Filter out empty strings
-            var path = pathSegments.Where((arg) => arg != string.Empty).ToList();
+            // These are paths seperated by '/'; the split itself leaves out empty strings
+            var path = fullPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             return path;
         }
